In the notice window, the deco and main pictures can end up belonging to a different notice than the title and page counter. Each page change starts new picture loads while earlier ones may still be running, and whichever finishes last stays on screen. Opening the window and jumping straight to a particular notice runs into the same problem.

Once loading settles, both pictures must always belong to the notice on display. While a different picture is still loading, its place should stay empty rather than show another notice's artwork. Opening, paging and closing should otherwise work as they do now.

Every time a page is shown, the window sets the page counter from currentIndex and then starts two coroutines on the ResourceManager object, one that sets DecoTexture and one that sets MainTexture. Nothing remembers those coroutines, and nothing relates them to the ones started for the previous page. Two loads for different notices can therefore be running into the same UITexture at once, and the labels, which change immediately, have no say in which of them wins.

The order of completion decides the result. Take three notices whose main pictures I will call a, b and c, with the window on the first. Moving forward twice in quick succession starts a load of b and then a load of c into MainTexture. If c is quick and b is slow, c is set first and b overwrites it. The counter reads "3/3" while the picture is b, and it stays that way until the user moves to another page. The deco picture can go wrong in the same way, independently of the main one.

Fast clicking is not even required. Create shows the notice at index 0 before it returns, so the loads for that notice are already started. The inn menu and the cash shop item call SetNotice straight after Create, with 7 and 4, so when that notice is not the first one, two pairs of loads start almost together. There the first notice's artwork can land under the title of the notice the player was actually sent to.

There is a milder form of the same mismatch. Even when loads finish in order, the previous notice's picture stays under the new title until the new one arrives, because the present lines do nothing to the textures while they wait. I want to handle both together: a picture should be visible only if it belongs to the current page.

The shortest remedy would be to keep the coroutines and stop the old ones whenever the page changes. I do not like it here. The loads deliberately run on ResourceManager rather than on the window, and SetTextureCoroutine probably relies on shared resource loading that other screens use too. Cutting it off halfway could leave that work in an odd state, and stopping an outer coroutine does not by itself stop one it has started inside. Letting a started load finish is the safer choice.

Checking after the load whether the result is still wanted is not enough either, because SetTextureCoroutine receives the UITexture and writes to it itself. By the time I could compare anything, the wrong picture would already be in place. What I can control is that no two loads target the same texture at once. So each of the two textures gets a small private helper that remembers the name wanted last and whether a load is running. A new page only updates the wanted name if a load is in progress; when that load ends, the helper compares names and loads again if they differ.

With the same example, b starts loading when the second page is shown. Moving on to the third page changes the wanted name to c without starting a second load. When b finishes, it is set on a disabled texture, the names differ, and c is loaded next. Only after c is done is the texture enabled, so "3/3" always ends up with c. If the user has gone round to the first page by then, the wanted name is a, and c is never loaded at all.

Visibility follows the name. When the wanted name changes, the UITexture is disabled, and it is enabled again once the last wanted load has finished. If the new page uses the same name as the page before, I leave the visibility alone, so a list with a single notice does not blink when the user pages around it. That page still goes through a load as it does today, unless one is already running, in which case the running one serves it. The visible difference is that a picture's place is briefly empty after a page change instead of holding the old artwork.

Closing the window needs attention because the helper resumes on ResourceManager, which can outlive the window. After each load it checks whether its target still exists and ends if not; otherwise enabling a destroyed texture would throw, and a further load would be started for nothing. The deco and main pictures use separate helpers, so a slow main picture does not hold back the deco one.

The price of loading in turn is that a page change made during a slow load waits for that load before its own begins. I accept that, since the alternative is the wrong picture. It also means a load that never finishes, or that throws inside the coroutine, would keep that picture empty for the rest of the window's life. I still have to check that SetTextureCoroutine ends normally on a missing texture, and that it ends only after the texture has been set, since the ordering depends on both.

A test should use a texture source whose completion it controls. It should request b and then c, let b complete, and check that the texture is still disabled and that c is requested only then; after c completes, the texture must be enabled and show c. It should also cover Create followed immediately by SetNotice for a later notice, a repeated page with the same picture staying visible, and the window being destroyed during a load with no exception and no further request. The comments that say each page starts its own two loads stop being true, so they have to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Takes the whole notice list from NoticeSpecManager when created and keeps it. The window pages
  * through the list and wraps at both ends. Each page sets the title from the notice title language
- * table, the sprite and the page counter. It then starts two texture coroutines on the
- * ResourceManager object rather than on this window. "Do not show today" stores TimeManager's
+ * table, the sprite and the page counter. The two textures are loaded by coroutines on the
+ * ResourceManager object rather than on this window, one load at a time for each texture, so that
+ * the page shown last also decides the pictures. "Do not show today" stores TimeManager's
  * midnight, as DateTime ticks, in the settings before closing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Inn.Network.API.Definitions.Spec;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     private List<NoticeSpec> notices;
     private int currentIndex;
+    private PageTexture decoPageTexture;
+    private PageTexture mainPageTexture;
 
     // Null when there is no notice to show.
     public static UiWinNotice Create()
@@ -36,6 +40,8 @@
         window.transform.localScale = Vector3.one;
         window.transform.localPosition = Vector3.zero;
         window.notices = notices;
+        window.decoPageTexture = new PageTexture(window.DecoTexture);
+        window.mainPageTexture = new PageTexture(window.MainTexture);
         window.CloseButtonLabel.text = ConstString.Confirm;
         // The first notice is filled in before the window is shown.
         window.ShowNoticeAt(0);
@@ -67,10 +73,9 @@
         // Counted from 1, so the last of 3 notices reads "3/3".
         PageLabel.text = string.Format("{0}/{1}", currentIndex + 1, notices.Count);
 
-        var textures = GameInstance.Instance.TextureResourceManager;
-        // The textures arrive after the labels, since each page starts its own two loads.
-        GameInstance.Instance.ResourceManager.StartCoroutine(textures.SetTextureCoroutine(DecoTexture, notice.DecoTextureName));
-        GameInstance.Instance.ResourceManager.StartCoroutine(textures.SetTextureCoroutine(MainTexture, notice.MainTextureName));
+        // The textures arrive after the labels. Until then the place of a new picture stays empty.
+        decoPageTexture.Show(notice.DecoTextureName);
+        mainPageTexture.Show(notice.MainTextureName);
     }
 
     public void OnClickedPrev()
@@ -95,4 +100,55 @@
     {
         OnButtonClicked_Base_Close();
     }
+
+    // One picture of the page. Never runs two loads into the same UITexture, since the one that
+    // finishes last would win, whatever page it belongs to.
+    private class PageTexture
+    {
+        private readonly UITexture target;
+        private string wantedName;
+        private bool isLoading;
+
+        public PageTexture(UITexture target)
+        {
+            this.target = target;
+        }
+
+        public void Show(string textureName)
+        {
+            // The same picture again stays visible, a different one is hidden until it is loaded.
+            if (textureName != wantedName)
+            {
+                target.enabled = false;
+            }
+            wantedName = textureName;
+
+            // A running load picks up the new name when it is done.
+            if (!isLoading)
+            {
+                isLoading = true;
+                GameInstance.Instance.ResourceManager.StartCoroutine(LoadWanted());
+            }
+        }
+
+        private IEnumerator LoadWanted()
+        {
+            string loadedName;
+            do
+            {
+                loadedName = wantedName;
+                var textures = GameInstance.Instance.TextureResourceManager;
+                yield return GameInstance.Instance.ResourceManager.StartCoroutine(textures.SetTextureCoroutine(target, loadedName));
+
+                // The window can be closed during the load, as the coroutine does not run on it.
+                if (target == null)
+                {
+                    yield break;
+                }
+            } while (loadedName != wantedName);
+
+            isLoading = false;
+            target.enabled = true;
+        }
+    }
 }
